The test harness reports dialogs only as a list of texts. A test cannot tell whether a dialog was answered by what it queued or was silently cancelled because nothing was queued, nor what result it closed with. Answers cannot check which dialog they are answering. Answers a failed test left queued carry over and answer the next test's dialogs. An answer that throws is retried on every following dialog. Tests need a record of each dialog that opened, answers that check the dialog's text, and a clean queue at the start of every test.

The harness runs the program's UI thread and answers modal dialogs from a timer. Every 100 ms `AnswerDialogs` walks the open forms and takes the first modal, visible one it has not yet dealt with. It reads the text of `lblMsg`, or `lblTip`, or the title, and peeks at the head of `_answers`. It runs that answer if there is one, dequeues it, appends the text to `Messages` and marks the form answered. If no answer was queued it sets `DialogResult.Cancel`. `Run` clears `Messages`, runs the job, asserts that no queued answer is left and returns a copy of the texts.

This is a thin account. `Messages` holds only strings, so a test that gets back two texts cannot tell which dialog its queued answer handled and which one the timer cancelled because nothing was queued. Take a test that queues `Answer(Yes)` for a job that opens "Delete the notebook?" and then a confirmation. Today `Run` returns both texts, the same as it would if the confirmation had been answered. The test cannot see that the second box was cancelled, or what result the first box ended with. A check such as "the job asked once and the user confirmed" cannot be written.

Answers are also blind to which dialog they meet. `Answer` queues `f => true` guards, and `When` only waits for readiness. If the job opens dialogs in an order other than the one the test expects, each answer lands on the wrong form. The test then fails somewhere later, or it passes for the wrong reason. I want a way to queue an answer that states what its dialog must say. If a different dialog turns up, the answer should fail loudly at that point and not click on it.

The exception path needs a closer look. When an answer throws, for example `Click("btnYes")` on a form with no such button, which trips the assertion in `Find`, the catch block adds the exception to `Errors` and sets `answer` to null. Because `answer` is then null, the `Dequeue` is skipped. The failing answer stays at the head of the queue, the dialog is cancelled, and the next dialog is offered the same answer again and throws again. The single real failure then comes out as a run of identical errors and a misleading "a queued dialog answer was not used". A failed answer has had its turn and should be used up. I will dequeue it whether or not it threw. `Errors` still carries the exception, so the `NothingEscapesTheUiLoop` attribute still fails the test. No check gets weaker; the failure just gets reported once, at the dialog that caused it.

Leftovers between tests are a related gap. The attribute clears `Errors` before each test, but nothing clears `_answers`. Suppose a test queues `Answer(Ok, Ok)` and fails after the first dialog, when `Do`, `WaitFor` or an assertion in the test throws. The second `Ok` is still queued. The next test's first dialog gets that `Ok` in place of its own answer, and that test's own answer is then reported as unused. One real failure turns into two confusing ones. I will clear the queue and the recorded dialogs in the attribute's `After`, before the existing assertion on `Errors`, so the order of that check does not change. I am choosing `After` over `Before` on purpose. `Before` probably runs after the test class is constructed, so clearing there could throw away answers that a constructor queued. Clearing after a test finishes leaves the next test's setup alone.

For the record itself I am adding a small `ShownDialog` class. It holds the form's class name, its title, the text the harness already reads, whether a queued answer handled it, and the `DialogResult` it ended with. A new `Dialogs` list sits beside `Messages`, and `AnswerDialogs` appends to both at the same point, so the two lists stay in step. `Messages` keeps its exact contents and timing, so `Run` returns what it returns today. A new `RunDialogs` works like `Run` but returns the records. Both share the clearing and the "a queued dialog answer was not used" assertion, whose text stays unchanged. `Restart` clears `Messages` now, and it will clear the records too.

I considered putting more into `Messages`, for example a prefix marking cancelled dialogs. I rejected it because existing tests almost certainly compare those strings, and any change to them would break callers that are correct today. A separate typed record adds information without changing what those callers see.

Capturing the result is the delicate part. The answer usually clicks a button, and the form may already be hidden when the answer returns. When no answer was queued, the result is set afterwards with `DialogResult.Cancel`. The existing comment also notes that a file dialog shows the same form each time, so that form may be hidden and not closed. For that reason I watch `VisibleChanged` and not `FormClosed`. When the form turns invisible the handler copies `f.DialogResult` into the record and removes itself. If it stayed subscribed, the reused file dialog form would rewrite earlier records every time it hid. If the form is already hidden when the record is made, I call the handler at once. By the time `Do(job)` returns, every modal dialog the job opened has ended, so `Result` should be filled in. It stays null only for a dialog still open, and `ToString` shows that as "open".

The text extraction moves into a `TextOf` helper, because both the timer and the new `Expect` need the same rule: `lblMsg`, then `lblTip`, then the title. `Expect(text, answer)` queues an answer like the others, through `Answer`. When its turn comes it checks that the dialog's text contains the expected text, ordinally. If it does not, it throws an exception naming both texts and the form's class. Thanks to the exception-path fix, that dialog is cancelled, the answer is used up, and the test fails through `Errors` with a message that says which dialog turned up. Throwing is the right choice here and returning false is not. Returning false means "not ready yet": the wrong dialog would stay open, the job would wait on it, and `Do` would only fail after its minute-long wait with a much vaguer message.

Here is the first example under the new code. `RunDialogs` for the two-dialog job returns two records. The first is answered, with whatever result `btnYes` gives that form. The second is not answered and has result `Cancel`. `ToString` renders the second as the form's class name, the quoted confirmation text, then "(cancelled, Cancel)". For the second example, suppose a test queues `Expect("Delete", Yes)` and the job first opens a box saying "Saved". The answer throws, that box is cancelled, `Errors` holds "expected a dialog saying "Delete", but … said "Saved"", and the attribute fails the test. Today the same setup would click Yes on "Saved" and go on.

Some edge cases remain. A dialog whose answer is not ready yet is not recorded, exactly as it is not put into `Messages`; it is recorded on the tick when the answer runs. An answer that throws after it has already clicked leaves the form closing, and the later `Cancel` assignment is what happens today as well. The records are read on the test thread and written on the UI thread, so every access to `Dialogs` is under a lock, as with `Messages`. `Result` is written from the UI thread before `Do` returns.

Tests for the harness itself should pin down four things. A queued answer produces a record marked answered. A dialog with nothing queued produces an unanswered record with `Cancel`. A failing `Expect` leaves exactly one error and an empty queue. Answers left over after a failing test no longer reach the next test's dialogs.

@@ -26,6 +26,8 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<string> Scripts = new List<string>();
         public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>The dialogs that opened, in order, with how each one ended.</summary>
+        public static readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
 
         private static readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
         private static readonly HashSet<Form> _answered = new HashSet<Form>();
@@ -141,8 +143,7 @@
         public static VocaFrm Restart(bool toDefaultNotebook = false, string machine = null)
         {
             FieldInfo instance = typeof(VocaFrm).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            lock (Messages)
-                Messages.Clear();
+            ClearTranscript();
             VocaFrm frm = Do(delegate()
             {
                 VocaFrm old = (VocaFrm)instance.GetValue(null);
@@ -179,6 +180,20 @@
             return true;
         }
 
+        /// <summary>Queues an answer for a dialog that must say the given text; a dialog that says
+        /// something else is cancelled instead, and the test fails naming what it said.</summary>
+        public static void Expect(string text, Action<Form> answer)
+        {
+            Answer(delegate(Form f)
+            {
+                string shown = TextOf(f);
+                if (shown == null || shown.IndexOf(text, StringComparison.Ordinal) < 0)
+                    throw new InvalidOperationException("expected a dialog saying \"" + text + "\", but "
+                        + f.GetType().Name + " said \"" + shown + "\"");
+                answer(f);
+            });
+        }
+
         public static Action<Form> Click(string button)
         {
             return f => ((IButtonControl)Find(f, button)).PerformClick();
@@ -226,13 +241,11 @@
             {
                 if (!f.Modal || !f.Visible || _answered.Contains(f))
                     continue;
-                Control[] msg = f.Controls.Find("lblMsg", true);
-                if (msg.Length == 0)
-                    msg = f.Controls.Find("lblTip", true);
-                string text = msg.Length > 0 ? msg[0].Text : f.Text;
+                string text = TextOf(f);
                 Func<Form, bool> answer;
                 lock (_answers)
                     answer = _answers.Count > 0 ? _answers.Peek() : null;
+                bool answered = answer != null;
                 try
                 {
                     if (answer != null && !answer(f))
@@ -242,18 +255,52 @@
                 {
                     lock (Errors)
                         Errors.Add(ex);
-                    answer = null;
+                    answered = false;
                 }
+                // An answer that failed has had its turn too: left queued, it would be tried again
+                // on every dialog that follows.
                 lock (_answers)
                     if (answer != null)
                         _answers.Dequeue();
                 lock (Messages)
                     Messages.Add(text);
+                Record(f, text, answered);
                 _answered.Add(f);
-                if (answer == null)
+                if (!answered)
                     f.DialogResult = DialogResult.Cancel;
                 return;
             }
+        }
+
+        /// <summary>The text a dialog shows: its message label's, or else its title.</summary>
+        private static string TextOf(Form f)
+        {
+            Control[] msg = f.Controls.Find("lblMsg", true);
+            if (msg.Length == 0)
+                msg = f.Controls.Find("lblTip", true);
+            return msg.Length > 0 ? msg[0].Text : f.Text;
+        }
+
+        /// <summary>Notes the dialog in Dialogs and fills in its result once it goes away.</summary>
+        private static void Record(Form f, string text, bool answered)
+        {
+            ShownDialog dialog = new ShownDialog(f, text) { Answered = answered };
+            lock (Dialogs)
+                Dialogs.Add(dialog);
+            // The form may only be hidden, not closed (a file dialog's is shown again), so its end
+            // is seen when it turns invisible; the handler goes then, or it would overwrite this
+            // record the next time the same form hides.
+            EventHandler ended = null;
+            ended = delegate(object s, EventArgs ev)
+            {
+                if (f.Visible)
+                    return;
+                f.VisibleChanged -= ended;
+                dialog.Result = f.DialogResult;
+            };
+            f.VisibleChanged += ended;
+            if (!f.Visible)
+                ended(f, EventArgs.Empty);
         }
 
         private static List<Form> ToList(FormCollection forms)
@@ -278,13 +325,45 @@
         /// <summary>Runs a job on the UI thread and returns the messages its dialogs showed.</summary>
         public static List<string> Run(Action job)
         {
+            ClearTranscript();
+            Do(job);
+            AssertAnswersUsed();
+            lock (Messages)
+                return new List<string>(Messages);
+        }
+
+        /// <summary>Runs a job on the UI thread and returns the dialogs it opened, each with
+        /// whether a queued answer dealt with it and the result it closed with.</summary>
+        public static List<ShownDialog> RunDialogs(Action job)
+        {
+            ClearTranscript();
+            Do(job);
+            AssertAnswersUsed();
+            lock (Dialogs)
+                return new List<ShownDialog>(Dialogs);
+        }
+
+        /// <summary>Forgets the dialogs seen so far and the answers queued but never used, so that
+        /// a test that failed halfway can't answer the next test's dialogs.</summary>
+        public static void Reset()
+        {
+            lock (_answers)
+                _answers.Clear();
+            ClearTranscript();
+        }
+
+        private static void ClearTranscript()
+        {
             lock (Messages)
                 Messages.Clear();
-            Do(job);
+            lock (Dialogs)
+                Dialogs.Clear();
+        }
+
+        private static void AssertAnswersUsed()
+        {
             lock (_answers)
                 Assert.True(_answers.Count == 0, "a queued dialog answer was not used");
-            lock (Messages)
-                return new List<string>(Messages);
         }
 
         public static T Field<T>(object target, string name)
@@ -323,6 +402,37 @@
         }
     }
 
+    /// <summary>A dialog that opened during a job: what it was, what it said and how it ended.</summary>
+    class ShownDialog
+    {
+        public ShownDialog(Form form, string text)
+        {
+            Kind = form.GetType().Name;
+            Title = form.Text;
+            Text = text;
+        }
+
+        /// <summary>The name of the dialog's form class.</summary>
+        public string Kind { get; private set; }
+
+        public string Title { get; private set; }
+
+        /// <summary>The message label's text, or the title when the dialog has none.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>Whether a queued answer dealt with it; if not, it was cancelled.</summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>What the dialog returned once it went away; null while it is still open.</summary>
+        public DialogResult? Result { get; internal set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} \"{1}\" ({2}, {3})", Kind, Text, Answered ? "answered" : "cancelled",
+                Result.HasValue ? Result.Value.ToString() : "open");
+        }
+    }
+
     /// <summary>Fails every test during which anything escaped the program's UI loop.</summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     class NothingEscapesTheUiLoopAttribute : BeforeAfterTestAttribute
@@ -335,6 +445,8 @@
 
         public override void After(MethodInfo methodUnderTest)
         {
+            // Answers a failed test left queued would otherwise answer the next test's dialogs.
+            Ui.Reset();
             lock (Ui.Errors)
                 Assert.True(Ui.Errors.Count == 0, "escaped the UI loop: " + string.Join(" | ", Ui.Errors.ConvertAll(e => e.ToString()).ToArray()));
         }
